When an outgoing invoice is registered, the gross and net weight from the transport volumes is shared equally among its items, whatever quantity each one carries. One box and nine boxes on the same invoice end up with the same weight, so the per-item figures mean little to anyone relying on them.

Item weights should follow the item quantities whenever all items are sold in the same unit and every quantity is positive. Other invoices should keep the equal split. Any rounding excess should come off the heaviest item, so small items never go below zero because of it.

RatearPesoNF totals the gross and net weight of the volumes and writes to each item the total divided by the number of items, rounded to three decimals. Nothing in that division looks at the item itself. The count is the only divisor, so quantity has no influence, and any invoice with uneven lines gets weights that are right in total and wrong per item.

Take gross 22.5 and net 20 over two items with quantities 1 and 9 in the same unit. Today both items get 11.25 gross and 10 net. With the split following QtdeItem, the first gets 22.5 * 1 / 10 = 2.25 gross and 2 net, and the second gets 20.25 gross and 18 net. The totals are the same as before; only the distribution becomes meaningful.

Quantities can only be compared when they count the same thing. Three kilos and two boxes say nothing about relative weight, and dividing by a sum of five would look precise while being arbitrary. So I use quantity only when every det in the model carries the same, non-empty uCom. I read the unit from the model and not from the unit id on the entity, because an id that was never filled in would be the same on all items and would make mixed units look uniform. The comparison is exact, so "CX" and "cx" count as different units and lead to the equal split, which is the safe side to err on.

Quantities also have to be usable. An invoice may carry a line with quantity zero, and if all were zero the sum would be zero and the division would throw. Even a single zero would leave that item with no weight at all, where today it gets a share. I therefore require every QtdeItem to be positive and otherwise use the equal split. That one check covers both the division and the odd line.

Another possible basis is item value, which every invoice has regardless of unit. I don't want it: price is a poor stand-in for weight, and an expensive small part would absorb most of the kilos. Quantity within one unit is still an approximation, since two products sold by the box may weigh differently, but it is closer than pretending the number of boxes doesn't matter.

For the equal split I want exactly today's figures. Each item then counts as one and the divisor is the number of items, so the expression is the total times one over the count. I multiply before dividing instead of computing a fraction per item first, because a truncated fraction such as one third could push a value across a rounding midpoint. Net 2 over three items still gives 0.667 each before correction.

The correction step needs attention too. When the rounded shares exceed the total, the excess is now taken from the last item. That is harmless when all shares are equal, but with proportional shares the last item may be tiny. With net 2 over quantities 3000, 3000, 3000 and 1, the shares round to 0.667, 0.667, 0.667 and 0.000, which add up to 2.001. Taking 0.001 from the last item would store -0.001. Taking it from the heaviest gives 0.666 on the third item and leaves the small one at zero.

To pick the heaviest I order by the weight being corrected and take the last element. The LINQ ordering is stable, so among equal weights the last item in the collection is chosen. In the equal split all weights tie, which means the same item as today absorbs the excess and those invoices don't change. Net and gross are ordered separately, since rounding may produce ties in one and not in the other. A shortfall still isn't adjusted: the condition only acts on a positive difference, and ten over three equal items keeps giving 3.333 each.

The signature stays as it is, so the handler's call, which passes the header and the model and assigns the result back, needs no change. That handler also fills the items from the same model through CriaNotaFiscalItemSaida, so units and quantities should describe the same lines. QtdeItem goes through Convert.ToDecimal, which reads it the same way whether or not the property is nullable. The file header and the method summary both describe the split, and the summary says it is equal and corrected on the last item, so both need to state the new rule.

Tests should pin the 1 and 9 case for both weights, mixed units giving the equal split, and a zero quantity doing the same without throwing. I'd add the 3000, 3000, 3000 and 1 case to check that no weight is negative and the sum is exactly 2. Net 2 over three equal items should still end as 0.667, 0.667 and 0.666 in that order.

@@ -4,7 +4,8 @@
  * through injected handlers, XML, payment and referenced-coupon records. The item builder also
  * writes flags and totals back onto the invoice header. The weight split works only on items
  * already attached to notaSaida.LnfNotaFiscalItemSaidas, and it overwrites the zero weights the
- * item builder sets. The XML, payment and coupon builders copy header values at call time, so
+ * item builder sets. It follows QtdeItem when every det has the same uCom and every quantity is
+ * positive, and is equal otherwise. The XML, payment and coupon builders copy header values at call time, so
  * those values must be set first.
  */
 using Beltaro.NeoX.Domain.Abstraction.Repositories;
@@ -21,11 +22,13 @@
         ICommandHandler<AddNotaFiscalSaidaCommand, LnfNotaFiscalSaida>
     {
         /// <summary>
-        /// Adds up gross and net weight over every transport volume and splits each total equally
-        /// across the items, rounded to three decimals. Only an over-allocation is corrected, on
-        /// the last item. Example: net 2 over 3 items gives 0.667 each, which sums to 2.001, so the
-        /// last item drops to 0.666. With 10 over 3 items each gets 3.333, and the 0.001 shortfall
-        /// is left as is.
+        /// Adds up gross and net weight over every transport volume and splits each total across
+        /// the items, rounded to three decimals. The split follows QtdeItem when the quantities are
+        /// comparable, and is equal otherwise. Example: net 20 over quantities 1 and 9 of the same
+        /// unit gives 2 and 18. Only an over-allocation is corrected, on the heaviest item, or on
+        /// the last of them when there is a tie. Example: net 2 over 3 equal items gives 0.667 each,
+        /// which sums to 2.001, so the last item drops to 0.666. With 10 over 3 equal items each
+        /// gets 3.333, and the 0.001 shortfall is left as is.
         /// </summary>
         private static LnfNotaFiscalSaida RatearPesoNF(LnfNotaFiscalSaida notaSaida, TEnviNFe nota)
         {
@@ -52,12 +55,20 @@
                 // If both totals are zero, the items keep the weights they already have.
                 if (pesoBrutoNota > decimal.Zero || pesoLiquidoNota > decimal.Zero)
                 {
+                    // In the equal split every item counts as one, so the divisor is the item count.
+                    var porQuantidade = PodeRatearPorQuantidade(notaSaida, nota);
+                    var quantidadeTotal = porQuantidade
+                        ? notaSaida.LnfNotaFiscalItemSaidas.Sum(s => Convert.ToDecimal(s.QtdeItem))
+                        : notaSaida.LnfNotaFiscalItemSaidas.Count;
+
                     foreach (var item in notaSaida.LnfNotaFiscalItemSaidas)
                     {
+                        var quantidade = porQuantidade ? Convert.ToDecimal(item.QtdeItem) : decimal.One;
+
                         // Both weights are written even when only one total is positive, so the
                         // other becomes zero on every item.
-                        item.PesoBruto = Math.Round(pesoBrutoNota / notaSaida.LnfNotaFiscalItemSaidas.Count, 3);
-                        item.PesoLiquido = Math.Round(pesoLiquidoNota / notaSaida.LnfNotaFiscalItemSaidas.Count, 3);
+                        item.PesoBruto = Math.Round(pesoBrutoNota * quantidade / quantidadeTotal, 3);
+                        item.PesoLiquido = Math.Round(pesoLiquidoNota * quantidade / quantidadeTotal, 3);
                     }
 
                     var somaPesoLiquido =
@@ -69,7 +80,8 @@
                         // total, is not adjusted.
                         if (diferenca > decimal.Zero)
                         {
-                            var item = notaSaida.LnfNotaFiscalItemSaidas.Last();
+                            // The ordering is stable, so a tie goes to the last item.
+                            var item = notaSaida.LnfNotaFiscalItemSaidas.OrderBy(o => o.PesoLiquido).Last();
                             item.PesoLiquido = item.PesoLiquido - diferenca;
                         }
                     }
@@ -81,7 +93,7 @@
                         var diferenca = somaPesoBruto - pesoBrutoNota;
                         if (diferenca > decimal.Zero)
                         {
-                            var item = notaSaida.LnfNotaFiscalItemSaidas.Last();
+                            var item = notaSaida.LnfNotaFiscalItemSaidas.OrderBy(o => o.PesoBruto).Last();
                             item.PesoBruto = item.PesoBruto - diferenca;
                         }
                     }
@@ -89,6 +101,19 @@
             }
 
             return notaSaida;
+        }
+
+        /// <summary>
+        /// Quantities are comparable only when every det has the same, non-empty uCom and every
+        /// item has a positive QtdeItem. Units are compared exactly, so case matters.
+        /// </summary>
+        private static bool PodeRatearPorQuantidade(LnfNotaFiscalSaida notaSaida, TEnviNFe nota)
+        {
+            var unidades = nota.NFe.infNFe.det.Select(d => d.prod.uCom).Distinct().ToList();
+            if (unidades.Count != 1 || string.IsNullOrEmpty(unidades[0]))
+                return false;
+
+            return notaSaida.LnfNotaFiscalItemSaidas.All(i => Convert.ToDecimal(i.QtdeItem) > decimal.Zero);
         }
 
         /// <summary>
